Progress and status event arguments for a scan carry the same two values under the same rules, yet each class spells those rules out for itself. The copies already differ in exception wording, and both accept NaN as a percentage although the documented range is 0 to 1. Code that shows scan progress also cannot treat the two alike. Please give both a common type exposing the estimate and the percentage, with one set of rules: NaN is rejected as out of range, and status errors use the progress wording, full stop included. Existing constructors and properties must keep working.

ScanProgressEventArgs and ScanStatusEventArgs are, as far as their content goes, the same class written twice. Each has a parameterless constructor that leaves the estimate null and the percentage at 0, a constructor taking an estimate and a percentage, a constructor taking only a percentage, and the two read-only properties Estimate and PercentageDone. The only differences that matter to a caller are the type itself and the order of the two parameters in the longer constructor.

The cost of that duplication already shows. The range check stands in four constructors, and one comment openly asks the next maintainer to keep two of them in step if the range changes. The texts have drifted as well: the progress class says "Should be between 0 and 1." and "Use another constructor.", while the status class has the same sentences without the full stop. That is trivial in itself, but it is how copied rules come apart, and a future change of the range could go wrong in the same way.

The second weakness is NaN. The check reads (percentage < 0) || (percentage > 1), and any ordered comparison with NaN is false, so the value passes. A comment in the longer progress constructor even admits this. The documentation, however, promises a value between 0 and 1, and a handler that scales a bar or formats a percentage from it has no reason to expect anything else. A plain way to produce NaN is a floating-point division of zero by zero, for instance when the expected total is still zero.

The third point is on the consuming side. Both classes derive directly from EventArgs, so a method that wants to display an estimate and a percentage from either event has to be written twice, or the values have to be unpacked before the call. Nothing in the types says that they carry the same information, although their property names and types match exactly.

I therefore put the shared part into an abstract base class, ScanPercentageEventArgs, which sits between EventArgs and the two concrete classes. It owns both properties, the three constructor forms and the checks. The concrete classes keep their public constructors and just forward their arguments. I make the base abstract with protected constructors because it is not an event in its own right; somebody should raise either progress or status, never the bare common part.

I considered a static helper that only checks the percentage. It would remove the repeated comparison, but the properties, the null check and the assignments would still exist twice, and consumers would gain nothing. Deriving the status class from the progress class is the other obvious route, but it would make every status object pass a type test for progress, which is misleading and could confuse code that tells them apart by type. A neutral common parent avoids both problems.

An interface would be a third option, and it would serve the consumer. It could not hold the validation, though, so the duplicated constructors would remain. Since neither class has a base other than EventArgs, there is no competing inheritance to work around, and an abstract class does the whole job.

The order of the checks in the longer constructor deserves care. Today the null estimate is tested first and the percentage second, in both classes. If the base constructor chained to the percentage-only one, the range would be tested first, and a call with a null estimate and 1.5 would change from ArgumentNullException to ArgumentOutOfRangeException. So I do not chain: the base constructor tests the estimate, then calls a small private method, CheckPercentage, which the percentage-only constructor uses too.

Take new ScanProgressEventArgs(double.NaN). Under the present lines NaN < 0 is false and NaN > 1 is false, so the object is built with PercentageDone equal to NaN and Estimate null. Under the new lines double.IsNaN is true, and the call throws ArgumentOutOfRangeException for the parameter percentage. The limits themselves do not move: 0 and 1 are still accepted, 0.5 still gives PercentageDone equal to 0.5, and -0.01 is still refused.

Take new ScanStatusEventArgs(1.01) next. Both before and after it throws ArgumentOutOfRangeException with the parameter name percentage; the description changes from "Should be between 0 and 1" to "Should be between 0 and 1." with the full stop. Likewise a null estimate passed to the status class still gives ArgumentNullException for scanEstimate, now described as "Use another constructor.". I choose the progress wording because it reads as a complete sentence. Code that compares these texts exactly would notice, which seems unlikely.

Parameter order is the easiest thing to get wrong here. ScanProgressEventArgs takes the percentage first and ScanStatusEventArgs takes the estimate first, and I leave both public signatures and parameter names alone, including for callers that use named arguments. The base follows the progress order, so the status constructor swaps the two when forwarding. As one is a double and the other an IScanEstimate, a mistake would not compile rather than go unnoticed.

On compatibility, the properties move to the base but stay public with private setters, so reading e.Estimate or e.PercentageDone through either concrete type compiles as before. SsiScannerBase raises its progress event with new ScanProgressEventArgs(percentage, scanEstimate), and that call binds to the same constructor. What it could feel is the NaN rule: if its percentage can ever be NaN, the exception now surfaces where the event is raised. I have to check how that value is computed; probably it is already kept in range, and if not, the fault belongs there rather than in every handler.

The comments need to move along with the rules. The exception documentation on the public constructors should mention a value that is not a number, since that is now part of the contract. The remark that NaN is accepted has to go because it becomes false, and so does the request to keep two checks in step, as only one check is left. The reminder that the estimate may be null is still true and useful, so it goes onto the Estimate property, where a handler's author will actually read it.

A test should pin down, for both concrete classes, that 0 and 1 are accepted, that values just outside and NaN throw ArgumentOutOfRangeException in both the short and the long constructor, and that a null estimate combined with a bad percentage still yields ArgumentNullException. It should also check that the parameterless constructors give a null estimate and 0, and that the status constructor forwards its swapped arguments into the right properties. Last, reading both kinds through the common type is worth one case, because that is the new ability consumers are meant to rely on.

@@ -97,90 +97,125 @@
     }
 
     /// <summary>
-    /// The class of event arguments for the scan progress event.
-    /// </summary>
-    public class ScanProgressEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes a new instance of the ScanProgressEventArgs class.
-        /// </summary>
-        public ScanProgressEventArgs()
-        {
-            // The default instance reports no estimate and zero progress.
+    /// The base class of event arguments which carry the progress of scanning and,
+    /// optionally, its estimation.
+    /// </summary>
+    public abstract class ScanPercentageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ScanPercentageEventArgs class
+        /// with no estimate and zero progress.
+        /// </summary>
+        protected ScanPercentageEventArgs()
+        {
             Estimate = null;
             PercentageDone = 0d;
         }
 
         /// <summary>
-        /// Initializes a new instance of the ScanProgressEventArgs class.
+        /// Initializes a new instance of the ScanPercentageEventArgs class.
         /// </summary>
         /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
         /// <param name="scanEstimate">Estimation of scanning.</param>
         /// <exception cref="ArgumentNullException">if estimate is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0 or greater than 1</exception>
-        public ScanProgressEventArgs(double percentage, IScanEstimate scanEstimate)
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     if percentage less than 0, greater than 1 or not a number
+        /// </exception>
+        protected ScanPercentageEventArgs(double percentage, IScanEstimate scanEstimate)
         {
             // A null estimate is rejected here because the percentage-only constructor is the way
-            // to report progress without an estimate.
+            // to report progress without an estimate. This check comes before the range check.
             if (scanEstimate == null)
             {
                 throw new ArgumentNullException("scanEstimate", "Use another constructor.");
             }
 
-            // Both ends are inclusive: 0 and 1 pass, while -0.01 or 1.01 throw. NaN fails both
-            // comparisons and is accepted.
-            if ((percentage < 0) || (percentage > 1))
+            CheckPercentage(percentage);
+
+            Estimate = scanEstimate;
+            PercentageDone = percentage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScanPercentageEventArgs class without an estimate.
+        /// </summary>
+        /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     if percentage less than 0, greater than 1 or not a number
+        /// </exception>
+        protected ScanPercentageEventArgs(double percentage)
+        {
+            CheckPercentage(percentage);
+
+            Estimate = null;
+            PercentageDone = percentage;
+        }
+
+        /// <summary>
+        /// Gets time estimation of scanning process, or null when there is none.
+        /// </summary>
+        public IScanEstimate Estimate { get; private set; }
+
+        /// <summary>
+        /// Gets value between 0 and 1 which represents progress of scanning
+        /// </summary>
+        public double PercentageDone { get; private set; }
+
+        private static void CheckPercentage(double percentage)
+        {
+            // Both ends are inclusive. NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(percentage) || (percentage < 0) || (percentage > 1))
             {
                 throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
             }
-
-            Estimate = scanEstimate;
-            PercentageDone = percentage;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The class of event arguments for the scan progress event.
+    /// </summary>
+    public class ScanProgressEventArgs : ScanPercentageEventArgs
+    {
         /// <summary>
         /// Initializes a new instance of the ScanProgressEventArgs class.
         /// </summary>
-        /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
-        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0 or greater than 1</exception>
+        public ScanProgressEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScanProgressEventArgs class.
+        /// </summary>
+        /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
+        /// <param name="scanEstimate">Estimation of scanning.</param>
+        /// <exception cref="ArgumentNullException">if estimate is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0, greater than 1 or not a number</exception>
+        public ScanProgressEventArgs(double percentage, IScanEstimate scanEstimate)
+            : base(percentage, scanEstimate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScanProgressEventArgs class.
+        /// </summary>
+        /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
+        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0, greater than 1 or not a number</exception>
         public ScanProgressEventArgs(double percentage)
-        {
-            // Same inclusive 0..1 range check as the two-argument constructor; keep both in step
-            // if the range changes.
-            if ((percentage < 0) || (percentage > 1))
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-            }
-
-            // Estimate stays null on this path, so handlers must check it before use.
-            Estimate = null;
-            PercentageDone = percentage;
-        }
-
-        /// <summary>
-        /// Gets time estimation of scanning process
-        /// </summary>
-        public IScanEstimate Estimate { get; private set; }
-
-        /// <summary>
-        /// Gets value between 0 and 1 which represents progress of scanning
-        /// </summary>
-        public double PercentageDone { get; private set; }
+            : base(percentage)
+        {
+        }
     }
 
     /// <summary>
     /// The class of event arguments for the scan status event.
     /// </summary>
-    public class ScanStatusEventArgs : EventArgs
+    public class ScanStatusEventArgs : ScanPercentageEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the ScanStatusEventArgs class.
         /// </summary>
         public ScanStatusEventArgs()
         {
-            // The default instance carries no estimate and zero progress.
-            Estimate = null;
-            PercentageDone = 0d;
         }
 
         /// <summary>
@@ -189,24 +224,10 @@
         /// <param name="scanEstimate">Estimation of scanning.</param>
         /// <param name="percentage">Value between 0 and 1 which represents progress of scanning</param>
         /// <exception cref="ArgumentNullException">if estimate is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0 or greater than 1</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if percentage less than 0, greater than 1 or not a number</exception>
         public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage)
-        {
-            // Mirrors ScanProgressEventArgs: a null estimate must go through the percentage-only
-            // constructor.
-            if (scanEstimate == null)
-            {
-                throw new ArgumentNullException("scanEstimate", "Use another constructor");
-            }
-
-            // Inclusive range 0..1; a value such as 0.5 means half done, not 50.
-            if ((percentage < 0) || (percentage > 1))
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
-            }
-
-            Estimate = scanEstimate;
-            PercentageDone = percentage;
+            : base(percentage, scanEstimate)
+        {
         }
 
         /// <summary>
@@ -214,28 +235,11 @@
         /// </summary>
         /// <param name="percentage">Value between 0 and 1 which represents progress of scanning.</param>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///     if percentage less than 0 or greater than 1.
+        ///     if percentage less than 0, greater than 1 or not a number.
         /// </exception>
         public ScanStatusEventArgs(double percentage)
-        {
-            if ((percentage < 0) || (percentage > 1))
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
-            }
-
-            // No estimate on this path; consumers must treat Estimate as optional.
-            Estimate = null;
-            PercentageDone = percentage;
-        }
-
-        /// <summary>
-        /// Gets time estimation of scanning process
-        /// </summary>
-        public IScanEstimate Estimate { get; private set; }
-
-        /// <summary>
-        /// Gets value between 0 and 1 which represents progress of scanning
-        /// </summary>
-        public double PercentageDone { get; private set; }
+            : base(percentage)
+        {
+        }
     }
 }
